If Config.txt is missing, unreadable or has a GateId that is not a number, the start screen fails badly. The config is read outside the error handling of the start-up handler, so the exception escapes it after WiFi has already been enabled, and the user never learns what is wrong. An empty or missing Url gets as far as the control form and only shows up as a vague connection problem. The splash also says "connecting to service" the whole time. The start screen should show which step is running and, when the settings are at fault, name the problem (and the line, where there is one) before closing cleanly.

Today StartForm_Shown pumps messages once so the splash is painted. It then sets its defaults, calls Wifi.EnableOnlyWifi and calls LoadConfigData, and only after that enters a try that creates and shows BaseControlForm. The existing comment says so plainly: the load runs before the try, so only failures while creating or showing the control form get the connection-problem message. Everything LoadConfigData can throw therefore leaves the Shown handler as an unhandled exception. That includes File.ReadAllLines failing on a missing file, long.Parse failing on a bad GateId, and the wireless connect at the end of the load. On a handheld this probably ends the program with an unhandled-exception report instead of a readable message.

The splash has a related gap. LblConnecting is set once in InitializeComponent to "Łączenie z usługą..." and never changes. It says this while WiFi is being enabled, while the file is read and while the control form connects. When start-up stalls or fails, the user cannot tell which step it was.

I do not want to change LoadConfigData itself. BaseControlForm calls it again later, and the tests call it directly and rely on its current behaviour: keys are trimmed and case-sensitive, the last value wins, long.Parse throws, and the wireless connect runs at the end. Teaching it to swallow errors or return a status would change what those callers get. The better place is the start-up path. It can check the file first, with a separate static method that returns a list of readable problem descriptions, and stop early when the list is not empty.

That check has to agree exactly with how LoadConfigData reads the file, or it will reject files the loader accepts or pass files the loader chokes on. So the validator splits each line on the first '=' with a limit of two, skips lines without '=', and compares the trimmed key case-sensitively. A GateId value is trimmed and checked with the same long.Parse, catching FormatException and OverflowException. Those are the two failures long.Parse can give here, since Split never yields a null part. LoadConfigData throws on any bad GateId line, even one followed by a good one, so every bad GateId line is reported and none is excused by a later valid one. Each report carries its 1-based line number.

The missing file is checked with File.Exists and reported with the full path held in m_ConfigFile. That path is built from the application base directory, and it is exactly what someone fixing the device needs to know. Reading can still fail if the file exists but is locked or not accessible, so IOException and UnauthorizedAccessException from ReadAllLines become a "cannot read" problem. The exception is logged with m_Log.Error the same way the existing catch does.

The Url key deserves a check too. The loader keeps the last Url value, and an empty string is the default when the key is absent. An empty URL mask can hardly lead to a working control screen, so it would probably end as the generic connection-problem message from the catch. The validator tracks the last trimmed Url value the same way. If that value is empty at the end, it reports the missing service address. This also covers a line like "Url=   ", which trims to empty. GateId is different. A missing GateId leaves -1, and the administration panel probably exists precisely to pick a gate and save it. So a missing GateId is not reported. Rejecting it could lock out a device that has never been assigned a gate.

With problems found, the handler joins them with Environment.NewLine and logs them as one error. It shows them under a fixed header, "Błędy w pliku ustawień:", in a message box with Resources.AttentionLabel, the exclamation icon and the first button as default, matching the existing connection-problem box. Then it calls Close and returns. I put the new texts in string constants in the file instead of resources. I cannot add resource entries here, and the file already keeps a Polish literal for the connecting label, which now also comes from a constant.

Once the file is known to be good, the remaining ways LoadConfigData can fail are the wireless connect at its end, or a change to the file between the check and the read. A wireless failure really is a connection problem. So I move the LoadConfigData call inside the try, where ConnectionProblemMessage and the final Close already handle it. The old comment about the call running before the try becomes false and gets replaced. The comment about defaults also needs mending: on this path a missing Url no longer falls back to the empty default, it is rejected. Only gate -1 remains a meaningful default. Wifi.EnableOnlyWifi stays where it is, outside the try, because the task is about configuration, not the WiFi toggle.

For the progress text I add a private SetStatus that writes LblConnecting.Text and calls Refresh on the label. The following steps block the message loop, and without the refresh the new text would not be painted until they finish. The call order is "Włączanie WiFi..." before EnableOnlyWifi, "Wczytywanie ustawień..." before the check, and "Łączenie z usługą..." before BaseControlForm is built, since its constructor probably starts the connection. The label's initial text in InitializeComponent uses the same constant, so nothing changes for anything that reads it before Shown. CloseSplash still only hides the form, and the splash text is irrelevant once it is hidden.

Take a file whose third line is "GateId=abc" with a valid Url. Today WiFi is enabled, LoadConfigData reaches line three, and long.Parse throws a FormatException out of StartForm_Shown; the wireless connect and the control form never run. With the new lines the splash shows "Wczytywanie ustawień...", the validator returns one entry, 'Wiersz 3: niepoprawny numer bramki "abc"', the message box shows it under the header, and the form closes. LoadConfigData is never called, so no wireless connect is attempted with half-read settings.

A second example: Config.txt has been deleted. Today File.ReadAllLines throws a FileNotFoundException from inside LoadConfigData. Now the validator returns "Brak pliku ustawień: " followed by the full path. It returns right away and does not go on to report the Url as missing, because one clear cause is better than a cascade. A file containing only "Ssid=abc" gives a single problem about the missing Url and nothing about GateId.

SaveConfigData does not need to change. Its comment that it throws when Config.txt is missing "like LoadConfigData" stays true, because LoadConfigData still throws. The tests that call LoadConfigData, SaveConfigData and the BaseControlForm constructor with a fresh StartForm are unaffected. The constructor still only builds the form, and SetStatus and the validator run only from the Shown handler.

A test should pin down the validator's agreement with the loader. Every file that LoadConfigData reads without throwing, apart from an empty Url, must give an empty list. A bad GateId on a given line must be reported with that line number, including when a later GateId line is valid. Keys differing only in case, such as "gateid=x", must be ignored, as the loader ignores them. An overflowing value such as twenty nines must be reported, not thrown. The validator is private, so these checks either go through StartForm_Shown or would need it exposed to the test assembly, which I leave for later.

@@ -1,11 +1,15 @@
 /*
  * Shows a splash screen while the program enables WiFi, reads Config.txt beside the executable and
  * opens the control form modally with the URL and gate number read from it, then closes itself
- * once that form returns or fails. LoadConfigData and SaveConfigData work on the same key=value
- * file, and SaveConfigData rewrites only the GateId lines. The control form is given this form,
- * and CloseSplash is the public way to hide it while the control form is up.
+ * once that form returns or fails. The splash names the step that is running, and a missing or
+ * unreadable Config.txt, a GateId that is not a number or an empty Url is reported in a message box,
+ * with the line number where there is one, before the program closes. LoadConfigData and
+ * SaveConfigData work on the same key=value file, and SaveConfigData rewrites only the GateId
+ * lines. The control form is given this form, and CloseSplash is the public way to hide it while
+ * the control form is up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RalvaVik.Properties;
@@ -25,6 +29,18 @@
         private static readonly string m_ConfigFile =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.txt");
 
+        /// <summary>
+        /// Teksty kroków uruchamiania pokazywane na ekranie powitalnym.
+        /// </summary>
+        private const string StatusEnablingWifi = "Włączanie WiFi...";
+        private const string StatusReadingConfig = "Wczytywanie ustawień...";
+        private const string StatusConnecting = "Łączenie z usługą...";
+
+        /// <summary>
+        /// Nagłówek komunikatu o błędach w pliku ustawień.
+        /// </summary>
+        private const string ConfigProblemHeader = "Błędy w pliku ustawień:";
+
         private Label LblHeader;
         private Label LblConnecting;
 
@@ -59,7 +75,7 @@
             this.LblConnecting.Location = new System.Drawing.Point(0, 140);
             this.LblConnecting.Name = "LblConnecting";
             this.LblConnecting.Size = new System.Drawing.Size(240, 20);
-            this.LblConnecting.Text = "Łączenie z usługą...";
+            this.LblConnecting.Text = StatusConnecting;
             this.LblConnecting.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // StartForm
@@ -84,16 +100,33 @@
             // Handles pending window messages so the splash is painted before the blocking WiFi
             // and config work below.
             Application.DoEvents();
-            // Defaults that stay if Config.txt lacks a key: an empty URL and gate -1.
+            // Defaults that stay if Config.txt lacks a key: gate -1; a missing Url is rejected by the
+            // check below before the load.
             var url = string.Empty;
             long gateId = -1;
             var adminPassword = string.Empty;
+            SetStatus(StatusEnablingWifi);
             Wifi.EnableOnlyWifi();
-            // Runs before the try, so only failures while creating or showing the control form get
-            // the connection-problem message below.
-            LoadConfigData(ref url, ref gateId, ref adminPassword);
+            SetStatus(StatusReadingConfig);
+            // The file is checked before anything is taken from it, so a missing file, a gate number
+            // that is not a number or a missing Url is named in a message instead of escaping from
+            // this handler as an exception.
+            var configProblems = ValidateConfigFile();
+            if (configProblems.Count > 0)
+            {
+                var problemText = string.Join(Environment.NewLine, configProblems.ToArray());
+                m_Log.Error("Config problems: {0}", problemText);
+                MessageBox.Show(ConfigProblemHeader + Environment.NewLine + problemText, Resources.AttentionLabel,
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                Close();
+                return;
+            }
             try
             {
+                // Inside the try, so a failure of the wireless connect that ends the load gets the
+                // connection-problem message below like a failure of the control form.
+                LoadConfigData(ref url, ref gateId, ref adminPassword);
+                SetStatus(StatusConnecting);
                 // ShowDialog blocks until the control form closes, and using then disposes it.
                 using (var baseControlForm = new BaseControlForm(url, gateId, this))
                 {
@@ -122,6 +155,17 @@
             // Hides rather than closes, because StartForm_Shown is still waiting on ShowDialog and
             // closes this form itself afterwards.
             Hide();
+        }
+
+        /// <summary>
+        /// Pokazuje na ekranie powitalnym bieżący krok uruchamiania.
+        /// </summary>
+        private void SetStatus(string status)
+        {
+            m_Log.Trace("SetStatus(status = {0})", status);
+            LblConnecting.Text = status;
+            // Repaints at once, because the steps that follow block the message loop.
+            LblConnecting.Refresh();
         }
 
         /// <summary>
@@ -164,6 +208,83 @@
         }
 
         /// <summary>
+        /// Sprawdza plik ustawień i zwraca opisy znalezionych błędów; pusta lista oznacza poprawny plik.
+        /// </summary>
+        private static List<string> ValidateConfigFile()
+        {
+            m_Log.Trace("ValidateConfigFile()");
+            var problems = new List<string>();
+            if (!File.Exists(m_ConfigFile))
+            {
+                problems.Add("Brak pliku ustawień: " + m_ConfigFile);
+                return problems;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(m_ConfigFile);
+            }
+            catch (IOException exc)
+            {
+                m_Log.Error(exc);
+                problems.Add("Nie można odczytać pliku ustawień: " + m_ConfigFile);
+                return problems;
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                m_Log.Error(exc);
+                problems.Add("Nie można odczytać pliku ustawień: " + m_ConfigFile);
+                return problems;
+            }
+            // Reads keys exactly as LoadConfigData does: the trimmed text before the first '=',
+            // case-sensitive, with the last Url winning and every GateId line parsed.
+            var url = string.Empty;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var pair = lines[i].Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                    continue;
+                switch (pair[0].Trim())
+                {
+                    case "Url":
+                        url = pair[1].Trim();
+                        break;
+                    case "GateId":
+                        {
+                            var value = pair[1].Trim();
+                            if (!IsValidGateId(value))
+                                problems.Add(string.Format("Wiersz {0}: niepoprawny numer bramki \"{1}\"",
+                                                           i + 1, value));
+                            break;
+                        }
+                }
+            }
+            if (url.Length == 0)
+                problems.Add("Brak adresu usługi (Url)");
+            return problems;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy numer bramki da się odczytać tak, jak robi to LoadConfigData.
+        /// </summary>
+        private static bool IsValidGateId(string value)
+        {
+            try
+            {
+                long.Parse(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Zapisuje numer bramki w pliku ustawień; pozostałe ustawienia zostają.
         /// </summary>
         public static void SaveConfigData(long gateId)
